The e-permit template list states the same rule many times over. Whether a template is selected is written out separately for nearly every command, the refresh of command states repeats one guarded call per command, and the version and preview dialogs each assemble the same template and parent ids by hand. Adding a command or changing the selection rule means touching several places that can drift apart unnoticed. We want each of these stated once in the template list, with every command enabled, disabled and opening its dialog with the same values as today.

I start from what the commands ask before they run. ViewTemplateCommand, AddVersionCommand, VersionHistoryCommand and PreviewHtmlCommand each have a predicate of their own, and all four predicates have the same body: SelectedItem is not null. CanEdit has that body as well. Five names for one question suggest five different rules, and a reader has to open each one to learn that there is only one.

CanViewVersionEPermit is the exception, and it is the useful one. It asks the same question and then also requires a LatestVersionEpmId that is not blank. Because the others look just as specific by name, the one predicate that really differs does not stand out. Folding the identical ones together makes that difference visible.

The second repetition is in RaiseCommandChanges. There are five blocks that test a field for null and call RaiseCanExecuteChanged on it, followed by the base call. The test is needed, since a field stays null until its property is first read. What is not needed is writing it five times, because a new command then costs four more lines in which the wrong field is easily tested or raised.

The third is in the two methods that open dialogs for the selected template. ViewVersionEPermit and NavigateToPreviewHTMLEPermitDialog both check the selection, build a MarineMaintenanceParameter and set EPermitId from SelectedItem.EpmId and ParentId from ID. Only the remaining properties belong to the dialog in question: PermitVersionId and IsInViewMode for the version dialog, PermitTemplateName and ShowVersionHistory for the preview.

For the selection rule I add a private method, HasSelectedTemplate, and hand it to the four commands. It has to be a method and not a property, because the commands take a method group as their predicate. A lambda at each command would also compile, but it would merely move the repeated comparison into the getters and leave the rule without a name.

The code also offers a cheaper route: pass CanEdit to the other commands, since it already gives the right answer. I decide against it. CanEdit is an override that belongs to editing, and if editing ever gains a further condition, viewing, history and preview would silently inherit it. With CanEdit calling HasSelectedTemplate instead, the dependency points the right way and editing can become stricter alone.

For the command refresh I add RaiseIfCreated, which takes a RelayCommand and raises it only when it is not null. RaiseCommandChanges then reads as a list of five commands and the base call, in the order they have now. Putting the fields in an array and looping over it would be similar in length, but it allocates on every call for no gain in clarity. The helper uses no instance state, so it is static.

It is important that the helper receives the fields and not the properties. Reading ViewTemplateCommand would create the command on the spot, so a refresh would build commands that no view has asked for. Passing _viewTemplateCommand keeps the null meaningful. The navigate command stays out of the list, for the reason the summary already gives: it has no CanExecute to query again. The first sentence of that summary speaks of each null check, which would no longer match the method, so I reword it.

For the dialogs, CreateParameterForSelectedTemplate returns a parameter with EPermitId and ParentId filled, and each caller sets its own two properties on it. I prefer that to one builder with optional arguments for everything, since such a signature would mix version and preview concerns again. The helper does not check the selection itself; both callers do so immediately before, and its summary says that it relies on that.

I keep those checks although the commands already require a selection. An Execute call can still arrive without CanExecute having been asked, and today both methods then do nothing. They must go on doing nothing, so the guard stays and merely uses the shared predicate.

Take no selection first. At present CanEdit and the four identical predicates compare null and return false, and CanViewVersionEPermit stops at its first operand and returns false too. Under the new lines HasSelectedTemplate returns false, so the five answers are unchanged, and the version check still stops before it touches SelectedItem.LatestVersionEpmId. If ViewVersionEPermit is invoked anyway, it skips its whole body both before and after.

Now take a selected template whose LatestVersionEpmId is a single space. Today the four commands and editing are available and viewing a version is not, and that remains so: HasSelectedTemplate gives true, and the whitespace test then gives false. With the value "7" instead, viewing a version is allowed. The parameter then carries the template's EpmId, the list's ID as ParentId, "7" as PermitVersionId and true for IsInViewMode, the same four values as now. The preview leaves PermitVersionId and IsInViewMode untouched, as it does today, because the helper sets only the two shared properties.

Outside the class nothing should be noticeable. The start view model creates this list with its navigation context, refreshes it and cleans it up, and none of that depends on the members I touch. The public command names and types stay. The names that disappear are private: CanViewTemplate, CanAddVersion, CanVersionHistory and CanPreviewHtml. Whether any further code belonging to this class calls one of them still has to be checked; I expect not, since they serve only as command predicates, and the compiler would report it at once.

A test should pin the answers rather than the helpers. With nothing selected, all five parameterless commands refuse to execute; with a template that has a blank latest version, only viewing a version refuses; with a real version id, all are allowed. For the dialogs, a substitute navigation service can capture the parameter and confirm the template id and parent id in both cases, together with the version id and read-only flag for one, and the name and history flag for the other, with the flag true from VersionHistory and false from the preview. Raising the command changes before any property has been read should also complete without an exception, since that is the case the null check exists for.

@@ -38,7 +38,7 @@
         {
             get
             {
-                return _viewTemplateCommand ?? (_viewTemplateCommand = new RelayCommand(ViewTemplate, CanViewTemplate));
+                return _viewTemplateCommand ?? (_viewTemplateCommand = new RelayCommand(ViewTemplate, HasSelectedTemplate));
             }
         }
 
@@ -46,7 +46,7 @@
         {
             get
             {
-                return _addVersionCommand ?? (_addVersionCommand = new RelayCommand(AddVersion, CanAddVersion));
+                return _addVersionCommand ?? (_addVersionCommand = new RelayCommand(AddVersion, HasSelectedTemplate));
             }
         }
 
@@ -62,7 +62,7 @@
         {
             get
             {
-                return _versionHistoryCommand ?? (_versionHistoryCommand = new RelayCommand(VersionHistory, CanVersionHistory));
+                return _versionHistoryCommand ?? (_versionHistoryCommand = new RelayCommand(VersionHistory, HasSelectedTemplate));
             }
         }
 
@@ -70,7 +70,7 @@
         {
             get
             {
-                return _previewHtmlCommand ?? (_previewHtmlCommand = new RelayCommand(PreviewInHtml, CanPreviewHtml));
+                return _previewHtmlCommand ?? (_previewHtmlCommand = new RelayCommand(PreviewInHtml, HasSelectedTemplate));
             }
         }
 
@@ -101,6 +101,11 @@
 
         protected override bool CanEdit()
         {
+            return HasSelectedTemplate();
+        }
+
+        private bool HasSelectedTemplate()
+        {
             return SelectedItem != null;
         }
 
@@ -114,32 +119,25 @@
         }
 
         /// <summary>
-        /// Each null check skips a command the view has never requested. The navigate command is
+        /// Skips any command the view has never requested. The navigate command is
         /// left out because it has no CanExecute to re-query.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
-            if (_viewTemplateCommand != null)
-            {
-                _viewTemplateCommand.RaiseCanExecuteChanged();
-            }
-            if (_addVersionCommand != null)
-            {
-                _addVersionCommand.RaiseCanExecuteChanged();
-            }
-            if (_viewVersionCommand != null)
-            {
-                _viewVersionCommand.RaiseCanExecuteChanged();
-            }
-            if (_versionHistoryCommand != null)
-            {
-                _versionHistoryCommand.RaiseCanExecuteChanged();
-            }
-            if (_previewHtmlCommand != null)
-            {
-                _previewHtmlCommand.RaiseCanExecuteChanged();
-            }
+            RaiseIfCreated(_viewTemplateCommand);
+            RaiseIfCreated(_addVersionCommand);
+            RaiseIfCreated(_viewVersionCommand);
+            RaiseIfCreated(_versionHistoryCommand);
+            RaiseIfCreated(_previewHtmlCommand);
             base.RaiseCommandChanges();
+        }
+
+        private static void RaiseIfCreated(RelayCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -171,19 +169,9 @@
             }
         }
 
-        private bool CanViewTemplate()
-        {
-            return SelectedItem != null;
-        }
-
         private void ViewTemplate()
         {
             NavigateToAddEditPermitTemplateDialog(SelectedItem, true);
-        }
-
-        private bool CanAddVersion()
-        {
-            return SelectedItem != null;
         }
 
         /// <summary>
@@ -192,29 +180,19 @@
         /// </summary>
         private bool CanViewVersionEPermit()
         {
-            return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.LatestVersionEpmId);
+            return HasSelectedTemplate() && !string.IsNullOrWhiteSpace(SelectedItem.LatestVersionEpmId);
         }
 
         private void ViewVersionEPermit()
         {
-            if (SelectedItem != null)
-            {
-                // Carries the template id, its latest version id and this collection's ID as
-                // ParentId, and opens the version dialog read-only.
-                var parameter = new MarineMaintenanceParameter()
-                {
-                    EPermitId = SelectedItem.EpmId,
-                    PermitVersionId = SelectedItem.LatestVersionEpmId,
-                    ParentId = ID,
-                    IsInViewMode = true
-                };
+            if (HasSelectedTemplate())
+            {
+                // Adds the latest version id and opens the version dialog read-only.
+                var parameter = CreateParameterForSelectedTemplate();
+                parameter.PermitVersionId = SelectedItem.LatestVersionEpmId;
+                parameter.IsInViewMode = true;
                 VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditPermitVersionDialog(NavigationContext, parameter);
             }
-        }
-
-        private bool CanVersionHistory()
-        {
-            return SelectedItem != null;
         }
 
         /// <summary>
@@ -232,22 +210,26 @@
         /// </summary>
         private void NavigateToPreviewHTMLEPermitDialog(bool showVersionHistory = false)
         {
-            if (SelectedItem != null)
-            {
-                var parameter = new MarineMaintenanceParameter()
-                {
-                    PermitTemplateName = SelectedItem.EpmName,
-                    ShowVersionHistory = showVersionHistory,
-                    EPermitId = SelectedItem.EpmId,
-                    ParentId = ID
-                };
+            if (HasSelectedTemplate())
+            {
+                var parameter = CreateParameterForSelectedTemplate();
+                parameter.PermitTemplateName = SelectedItem.EpmName;
+                parameter.ShowVersionHistory = showVersionHistory;
                 VMService.ModuleNavigationService.MarineMaintenance.NavigateToPreviewHTMLEPermitDialog(NavigationContext, parameter);
             }
         }
 
-        private bool CanPreviewHtml()
-        {
-            return SelectedItem != null;
+        /// <summary>
+        /// Fills what the version and preview dialogs both need: the template id, and this
+        /// collection's ID as ParentId. Callers check first that a template is selected.
+        /// </summary>
+        private MarineMaintenanceParameter CreateParameterForSelectedTemplate()
+        {
+            return new MarineMaintenanceParameter()
+            {
+                EPermitId = SelectedItem.EpmId,
+                ParentId = ID
+            };
         }
 
         private void PreviewInHtml()
